The flight manager repeats the same work on carried entities in several places. Each stage of the per-tick update spells out the same long component lookup and cast. The start and end callback walks sit inline, so the order of a tick is hard to follow. The creature check buries its one real question in a nested loop. Please tidy this so the lookup is written once and each stage reads clearly. It is a pure cleanup: callback order, tracking, the flying check's answers and the public methods must all stay as they are.

The tick handles each path in stages: it starts the path and calls start callbacks, snaps the carried objects to the path, and on FLY_END calls the end callbacks and clears the list. All three stages need the FlyPathObj of every carried entity, and each one fetches it with the same long GetEntityComponent call, the same ECT_FlyPathObj argument and the same cast. That is one piece of knowledge in three copies, and a change to how a carried object is resolved has to be made three times.

The copies also hide the order of the stages. That order matters here: the comment beside StartPath says it runs before tracking so that carried objects snap to the shifted start on the same tick, and the tracking comment says an object already reads FLY_END before its end callback runs. A reader has to pick those rules out from between nested loops and null checks. I want the order of calls to be visible at a glance.

IsCreatureFlying has a smaller version of the same trouble. Inside the while loop over paths it runs an indexed loop over flyObjList, fetches a FlyConnector, tests it, and returns from two loops deep, with braces indented out of line. The question asked of each path is simply whether it carries the creature, and that deserves to be a named yes or no answer.

So I add GetFlyPathObj, which takes an entity ID and does the lookup and cast, and use it wherever a FlyPathObj is needed. The start walk moves into InvokeStartCallBacks and the end walk into InvokeEndCallBacks, each taking the FlyPath. For the creature check, IsCarrying takes a path and a creature and walks the list. All four are private, because nothing outside needs them and I do not want to widen what the class offers.

The two callback methods still resemble each other, and I considered merging them. One method would need either a flag to choose between pathStartCallBack_ and pathEndCallBack_, or a selector passed in. The flag makes the calls less readable than the two names do, and the selector would probably allocate or need a delegate type spelled out. It would also assume that both fields share a type, which still has to be checked. Two short methods with plain names are the better trade.

Another option is an iterator that yields the FlyPathObj of each carried entity, which would remove the walks as well as the lookups. It would create an enumerator object for each use, in code that runs every tick for every path. That is a poor exchange for a few lines in a game loop. A small lookup method costs nothing of that kind and removes the part that is really duplicated.

I leave the tracking loop where it is and only swap its lookup for GetFlyPathObj. Its body is then one fetch and one TrackPath call, with the comment about the state sitting right beside it, so a method of its own would add a jump without hiding any detail. The callback walks are different, since each carries a null check that distracts from the sequence. Clearing flyObjList also stays in the tick, directly after the end callbacks, because it is what finishes the path's work.

One detail I deliberately preserve is which ECS the code asks. The FlyPathObj lookups go through the inherited ecs field, while the FlyConnector lookup goes through ECS.Current. They are probably the same instance, but that has to be checked elsewhere, and a cleanup should not settle it silently. For that reason IsCarrying keeps ECS.Current, and I do not fold the two lookups into a single generic helper that would force one choice on both.

Take a path that has just started and carries two entities, the first with a start callback and the second with pathStartCallBack_ equal to null. Today the inline loop fetches the first object, invokes its callback with the path and the object, fetches the second and skips it, and then both are tracked. With the new methods the result is identical: one invocation with the same two arguments, then two TrackPath calls in list order. If the path is in FLY_END after tracking, the end callbacks run next and the list goes from two entries to zero.

For the creature check, take one path whose list holds an entity without a FlyConnector and then an entity whose connector has attachObjCreature equal to the creature. At present the first entry fails the connector test, the second matches, and the method returns true. IsCarrying does the same two tests in the same order and returns true, which the outer loop passes straight on. With an empty list both forms find nothing in that path, and the search moves to the next one.

Failure behaviour should not move either. The present loops use the fetched FlyPathObj without checking it, so a carried entity that lacks one probably ends in a null reference exception at the first member access. GetFlyPathObj returns the cast result as it is, so the same failure occurs at the same point in the sequence. I keep foreach in the callback walks, so a callback that alters the list meets the same enumeration rules as before. Swapping the indexed loop for foreach in IsCarrying is safe, since that body only reads.

Callers are unaffected: FlySceneManager gets the system from ECS.Current and calls DoPathFly, whose signature I do not touch. A test worth having would pin the sequence with recording callbacks: start callbacks before tracking, end callbacks after it, a null callback skipped, and flyObjList empty once FLY_END has been handled. A second test should check that IsCreatureFlying is true for a creature held by the second carried entity, and false once the list has been cleared.

@@ -40,14 +40,23 @@
             while (iter.MoveNext())
             {
                 FlyPath comp = (iter.Current as FlyPath);
-                for(int i = 0;i < comp.flyObjList.Count;i++)
+                if (IsCarrying(comp, cr))
                 {
-                    FlyConnector connector = ECS.Current.GetEntityComponent(comp.flyObjList[i], EntityComponentType.ECT_FlyConnector) as FlyConnector;
-                    if(connector && connector.attachObjCreature == cr)
-                        {
-                            return true;
-                        }
+                    return true;
                 }    
+            }
+            return false;
+        }
+
+        private bool IsCarrying(FlyPath comp, Creature cr)
+        {
+            foreach (EntityID id in comp.flyObjList)
+            {
+                FlyConnector connector = ECS.Current.GetEntityComponent(id, EntityComponentType.ECT_FlyConnector) as FlyConnector;
+                if (connector && connector.attachObjCreature == cr)
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -87,6 +96,35 @@
             }
         }
 
+        private FlyPathObj GetFlyPathObj(EntityID id)
+        {
+            return ecs.GetEntityComponent(id, EntityComponentType.ECT_FlyPathObj) as FlyPathObj;
+        }
+
+        private void InvokeStartCallBacks(FlyPath comp)
+        {
+            foreach (EntityID id in comp.flyObjList)
+            {
+                FlyPathObj flyObjComp = GetFlyPathObj(id);
+                if (flyObjComp.pathStartCallBack_ != null)
+                {
+                    flyObjComp.pathStartCallBack_.Invoke(comp,flyObjComp);
+                }
+            }
+        }
+
+        private void InvokeEndCallBacks(FlyPath comp)
+        {
+            foreach (EntityID id in comp.flyObjList)
+            {
+                FlyPathObj flyObjComp = GetFlyPathObj(id);
+                if (flyObjComp.pathEndCallBack_ != null)
+                {
+                    flyObjComp.pathEndCallBack_.Invoke(comp,flyObjComp);
+                }
+            }
+        }
+
         public override void Tick(int tickID)
         {
             ECS.EntityComponentIterator iter = ecs.GetComponentIterator(EntityComponentType.ECT_FlyPathComp);
@@ -100,20 +138,12 @@
                     // StartPath runs before tracking, so the carried objects snap to the shifted
                     // start on the same tick.
                     comp.StartPath();
-                    foreach (EntityID id in comp.flyObjList)
-                    {
-                        FlyPathObj flyObjComp = (ecs.GetEntityComponent(id, EntityComponentType.ECT_FlyPathObj) as FlyPathObj);
-
-                        if (flyObjComp.pathStartCallBack_ != null)
-                        {
-                            flyObjComp.pathStartCallBack_.Invoke(comp,flyObjComp);
-                        }
-                    }
+                    InvokeStartCallBacks(comp);
                 }
 
                 foreach (EntityID id in comp.flyObjList)
                 {
-                    FlyPathObj flyObjComp = (ecs.GetEntityComponent(id, EntityComponentType.ECT_FlyPathObj) as FlyPathObj);
+                    FlyPathObj flyObjComp = GetFlyPathObj(id);
                     // Every tick, each carried object is snapped to the path and takes its state,
                     // so it already reads FLY_END before its end callback runs.
                     flyObjComp.TrackPath(comp);
@@ -121,15 +151,7 @@
 
                 if (comp.flyState == FlyObjState.FLY_END)
                 {
-                    foreach (EntityID id in comp.flyObjList)
-                    {
-                        FlyPathObj flyObjComp = (ecs.GetEntityComponent(id, EntityComponentType.ECT_FlyPathObj) as FlyPathObj);
-
-                        if (flyObjComp.pathEndCallBack_ != null)
-                        {
-                            flyObjComp.pathEndCallBack_.Invoke(comp,flyObjComp);
-                        }
-                    }
+                    InvokeEndCallBacks(comp);
                     // Emptying the list ends the path's work. Later ticks find nothing to track or
                     // call back, and the path stays in FLY_END.
                     comp.flyObjList.Clear();
